When the headset reports that calibration has stopped, the calibration render and capture paths handed to clients are never withdrawn, so they keep pointing at a finished run. The same happens when the headset goes away mid-run. If a calibration audio endpoint drops or returns during a run, clients keep the old path, and the later release names whatever path is current instead of the one announced. Clients should always see the endpoints that exist now, nothing for a missing one, and nothing once calibration ends. A late not-ready notice after a stop should be harmless.

The calibration run has three ways to finish: the headset reports a stop, the calibration product becomes not ready, or the headset object itself is destroyed. Only the second one releases anything today. OnProductNotReady calls NotReady on m_CalibrationRenderDeviceProp and m_CalibrationCaptureDeviceProp. The stop branch only clears m_bIsCalibrating, calls StopCalibration and drops the product reference, and OnDestroy only unsubscribes.

That matters because the stop branch is entered precisely when the not-ready callback has not arrived. The comment above it says so: m_bIsCalibrating is still true because OnProductNotReady has not been invoked yet. So in that branch nobody has withdrawn the paths, and once the subscription is dropped probably nobody will. Anything reading the two properties is left with endpoints from a run that is over.

There is a second weakness in what gets released. OnProductReady passes the product's current paths to Ready, and OnProductNotReady asks the product for its paths again and passes those to NotReady. The two answers need not match. When an endpoint disconnects, the product sets its stored path back to string.Empty, and a later connection stores whatever identifier the new endpoint has. The headset is told about neither event, so its properties can lag behind during a run and then be released with a path they were never given.

Take a run whose endpoints are render-A and capture-A, ended by a stop. Under the present lines the properties receive Ready("render-A") and Ready("capture-A"), and the stop sends them nothing. Under the new lines the stop also produces NotReady("render-A") and NotReady("capture-A"), after which both remembered paths are empty. The next run starts from a clean state and publishes again.

Now take the same run, but the render endpoint drops and returns as render-B while the product stays ready. At present the render property keeps render-A throughout, and the eventual not-ready callback sends NotReady("render-B"), so render-A is never withdrawn. With the new lines the drop gives NotReady("render-A"), the return gives Ready("render-B"), and the end of the run gives NotReady("render-B"). Every announced path is withdrawn exactly once.

The core of the solution is therefore to have the headset remember what it published. m_PublishedRenderPath and m_PublishedCapturePath hold the last path given to each property, and all traffic to the properties goes through PublishCalibrationRenderPath and PublishCalibrationCapturePath. Each compares the requested path with the remembered one, withdraws the old one if there is one, and announces the new one if there is one. Releasing is simply publishing string.Empty, so the release can no longer depend on the product's current state.

A smaller fix would be to copy the two NotReady calls into the stop branch. I decide against it because it keeps asking the product for the path at release time, which is the source of the mismatch, and it does nothing for endpoints that change mid-run. It would also leave three separate endings to keep in step. One EndCalibration used by stop, not-ready and destroy is easier to keep correct.

For the mid-run changes the product needs to tell the headset something. I add an AudioEndpointsChanged event to the calibration product and raise it at the end of OnAudioDeviceConnected and OnAudioDeviceDisconnected. A single stored callback would also work for one listener, but the program builds both a dongle and a USB headset, and one calibration factory serves them. If two headsets ever follow the same product, an event keeps them from overwriting each other.

The event carries no arguments. The handler, SyncCalibrationPaths, reads both current paths and lets the publish methods decide whether anything changed. This makes the order of notifications unimportant. If CalibrationAudioDeviceReady leads straight to OnProductReady, the headset publishes there, and the event raised a moment later finds nothing to do. If CalibrationAudioDeviceUnready leads straight to OnProductNotReady, the headset has already detached by the time the event fires. I do not know from here whether those callbacks are immediate or queued, and this design does not need to care.

OnProductReady can conceivably arrive twice, for instance if the headset reports a start again while a run is active. Attaching the handler twice would leave one copy behind after the end, so the handler is first removed from the previous product when a run is already marked active. If the paths are the same, the second ready sends nothing new to the properties, whereas today it calls Ready again with the same values.

A not-ready callback that comes after the stop branch is also awkward today. The branch sets m_pCalibrationProduct to null, so QE.Verify(product == m_pCalibrationProduct) fails on the late call and the following lines use a null reference. With the run already ended there is nothing to release, so OnProductNotReady now returns when m_bIsCalibrating is false. It also skips the unsubscribe in that case, which avoids cancelling a subscription made by a newer start. The assertion still applies while a run is active.

One small visible difference is that a direction with no endpoint is no longer announced. Today OnProductReady would call Ready with string.Empty if the product had no render or capture path at that moment. That tells a client that something is ready when nothing is, so the property is now left alone until the endpoint appears and the event publishes it. In OnDestroy I end the run before base.OnDestroy, because the properties probably need the message channel that the base tears down, and because the calibration product must not keep a handler into a destroyed headset.

Threading deserves a check. The new event runs on whichever thread delivers audio device changes, while the stop report probably comes from the HID side. The present code already shares m_bIsCalibrating and m_pCalibrationProduct between callbacks without a lock, so I keep to that assumption. Adding a lock here would mean holding it while the properties notify clients, which I would not do without knowing how they behave.

A test should record the Ready and NotReady calls on both properties and pin the pairs. The useful cases are a stop with both endpoints present, a destroy mid-run, a render endpoint that drops and returns under another path, and a ready with only one endpoint. It should also deliver a not-ready after a stop and expect no further calls, and raise an endpoint change after the end to prove that the headset has detached. In each case every path passed to Ready must come back exactly once through NotReady.

@@ -9,6 +9,7 @@
  * wireless-link and gesture features, Q850UACProduct adds a wired remote-control creation feature
  * and gestures, and the small classes at the end fix the config files, IDs and category.
  */
+using System;
 using System.Buffers;
 using System.Collections.Generic;
 
@@ -63,8 +64,9 @@
             protected readonly QEService.Feature.AirohaExRenderEqFeature.Service m_AirohaExRenderEqFeature;
 
             /// <summary>
-            /// Receive the calibration product's capture and render paths in OnProductReady and
-            /// release them in OnProductNotReady.
+            /// Receive the calibration product's capture and render paths while a calibration run is
+            /// active. They are only driven through PublishCalibrationRenderPath and
+            /// PublishCalibrationCapturePath, so every announced path is also withdrawn.
             /// </summary>
             private readonly QEService.Feature.AudioFeature.CalibrationCaptureDevice m_CalibrationCaptureDeviceProp;
             private readonly QEService.Feature.AudioFeature.CalibrationRenderDevice m_CalibrationRenderDeviceProp;
@@ -75,11 +77,20 @@
             private readonly string m_CalibrationProductName;
 
             /// <summary>
-            /// True from OnProductReady until OnProductNotReady or a calibration stop;
-            /// m_pCalibrationProduct is asserted non-null whenever the stop path finds it true.
+            /// True from OnProductReady until EndCalibration, which runs on not-ready, on a
+            /// calibration stop and on destroy; m_pCalibrationProduct is asserted non-null whenever
+            /// the stop path finds it true.
             /// </summary>
             private bool m_bIsCalibrating;
             private ProductQ850Calibration.Product m_pCalibrationProduct;
+
+            /// <summary>
+            /// Paths last announced to the calibration properties; an empty string means nothing is
+            /// announced. The product's own paths can change during a run, so a release must use
+            /// these and not ask the product again.
+            /// </summary>
+            private string m_PublishedRenderPath = string.Empty;
+            private string m_PublishedCapturePath = string.Empty;
 
             public ProductQ850Base(USB_PRODUCT_BASE_INFO baseInfo, string calibrationProductName,
                 string hx3DEQFile, string aeLimiterFile, string footstepConfig, RCCategoryID rcCategoryID) : base(baseInfo)
@@ -180,12 +191,14 @@
             }
 
             /// <summary>
-            /// Drops any calibration subscription before base teardown so the manager stops calling
-            /// back into this object.
+            /// Drops any calibration subscription and ends a run that is still active before base
+            /// teardown, so neither the manager nor the calibration product calls back into this
+            /// object.
             /// </summary>
             protected override void OnDestroy()
             {
                 m_BaseInfo.ProductManager.UnsubscribeProduct(m_CalibrationProductName);
+                EndCalibration();
                 base.OnDestroy();
             }
 
@@ -245,42 +258,125 @@
                         // product.
                         QE.Verify(m_pCalibrationProduct != null);
 
-                        m_bIsCalibrating = false;
                         m_pCalibrationProduct.StopCalibration();
-                        m_pCalibrationProduct = null;
+                        EndCalibration();
                     }
                 }
             }
 
             /// <summary>
             /// Called by the manager for the subscribed type; asserts the concrete type, stores it,
-            /// and publishes its render and capture paths to the calibration properties.
+            /// follows its audio endpoint changes and publishes the paths it has right now.
             /// </summary>
             public void OnProductReady(IProduct product)
             {
                 QE.Verify(product is ProductQ850Calibration.Product);
+
+                // A repeated ready must not leave the handler attached twice.
+                if (m_bIsCalibrating)
+                {
+                    m_pCalibrationProduct.AudioEndpointsChanged -= SyncCalibrationPaths;
+                }
 
                 m_pCalibrationProduct = (ProductQ850Calibration.Product)product;
                 m_bIsCalibrating = true;
 
-                m_CalibrationRenderDeviceProp.Ready(m_pCalibrationProduct.GetRenderDevicePath());
-                m_CalibrationCaptureDeviceProp.Ready(m_pCalibrationProduct.GetCaptureDevicePath());
-            }
-
-            /// <summary>
-            /// Releases the properties using the stored product's paths, then unsubscribes; the
-            /// next calibration start subscribes again. The product reference itself is left in
-            /// place.
+                m_pCalibrationProduct.AudioEndpointsChanged += SyncCalibrationPaths;
+                SyncCalibrationPaths();
+            }
+
+            /// <summary>
+            /// Ends the run, which releases the published paths, then unsubscribes; the next
+            /// calibration start subscribes again. A callback that arrives after a stop or destroy
+            /// has already ended the run is ignored.
             /// </summary>
             public void OnProductNotReady(IProduct product)
             {
+                if (!m_bIsCalibrating)
+                {
+                    return;
+                }
+
                 QE.Verify(product == m_pCalibrationProduct);
 
+                EndCalibration();
+                m_BaseInfo.ProductManager.UnsubscribeProduct(m_CalibrationProductName);
+            }
+
+            /// <summary>
+            /// Common end of a calibration run: stops following the product, withdraws the
+            /// published paths and forgets the product. Does nothing when no run is active.
+            /// </summary>
+            private void EndCalibration()
+            {
+                if (!m_bIsCalibrating)
+                {
+                    return;
+                }
+
                 m_bIsCalibrating = false;
-
-                m_CalibrationRenderDeviceProp.NotReady(m_pCalibrationProduct.GetRenderDevicePath());
-                m_CalibrationCaptureDeviceProp.NotReady(m_pCalibrationProduct.GetCaptureDevicePath());
-                m_BaseInfo.ProductManager.UnsubscribeProduct(m_CalibrationProductName);
+                m_pCalibrationProduct.AudioEndpointsChanged -= SyncCalibrationPaths;
+                m_pCalibrationProduct = null;
+
+                PublishCalibrationRenderPath(string.Empty);
+                PublishCalibrationCapturePath(string.Empty);
+            }
+
+            /// <summary>
+            /// Brings both calibration properties in line with the endpoints the product has now.
+            /// Safe to call repeatedly; an unchanged path is not announced again.
+            /// </summary>
+            private void SyncCalibrationPaths()
+            {
+                PublishCalibrationRenderPath(m_pCalibrationProduct.GetRenderDevicePath());
+                PublishCalibrationCapturePath(m_pCalibrationProduct.GetCaptureDevicePath());
+            }
+
+            /// <summary>
+            /// Withdraws the previously announced render path, if any, before announcing the new
+            /// one; an empty path only withdraws.
+            /// </summary>
+            private void PublishCalibrationRenderPath(string path)
+            {
+                if (m_PublishedRenderPath == path)
+                {
+                    return;
+                }
+
+                if (m_PublishedRenderPath != string.Empty)
+                {
+                    m_CalibrationRenderDeviceProp.NotReady(m_PublishedRenderPath);
+                }
+
+                m_PublishedRenderPath = path;
+
+                if (path != string.Empty)
+                {
+                    m_CalibrationRenderDeviceProp.Ready(path);
+                }
+            }
+
+            /// <summary>
+            /// Capture counterpart of PublishCalibrationRenderPath.
+            /// </summary>
+            private void PublishCalibrationCapturePath(string path)
+            {
+                if (m_PublishedCapturePath == path)
+                {
+                    return;
+                }
+
+                if (m_PublishedCapturePath != string.Empty)
+                {
+                    m_CalibrationCaptureDeviceProp.NotReady(m_PublishedCapturePath);
+                }
+
+                m_PublishedCapturePath = path;
+
+                if (path != string.Empty)
+                {
+                    m_CalibrationCaptureDeviceProp.Ready(path);
+                }
             }
 
             /// <summary>
@@ -415,6 +511,12 @@
             {
                 private string m_CaptureDevicePath = string.Empty;
                 private string m_RenderDevicePath = string.Empty;
+
+                /// <summary>
+                /// Raised after an audio endpoint was connected or disconnected and the stored path
+                /// is up to date, so a listener can read the current paths from the handler.
+                /// </summary>
+                public event Action AudioEndpointsChanged;
 
                 public Product(USB_PRODUCT_BASE_INFO baseInfo) : base(baseInfo)
                 {
@@ -472,6 +574,9 @@
 
                     CalibrationAudioDeviceReady(audioDeviceID, bCapture);
                     base.OnAudioDeviceConnected(audioDeviceID, mediaInterface, bCapture);
+
+                    // Last, so listeners hear of the endpoint only after it was reported ready.
+                    AudioEndpointsChanged?.Invoke();
                 }
 
                 /// <summary>
@@ -493,6 +598,9 @@
                         QE.Verify(m_RenderDevicePath != string.Empty);
                         m_RenderDevicePath = string.Empty;
                     }
+
+                    // The path is cleared by now, so listeners withdraw the lost endpoint.
+                    AudioEndpointsChanged?.Invoke();
                 }
 
                 public void StopCalibration()
